When loading never finishes in the armour viewport tests, the shared opening step gives up silently and the test fails later on a missing frame, far from the cause. The test without the collision package also waits for a model that probably never arrives. Turret yaw is checked at one angle and the shot forecast at one calibre, both inside one long test, so the first failure hides the rest. We want a stalled load to fail where it stalls and say why, each behaviour to fail on its own, and wider coverage of yaw, calibre and view mode, with no existing check lost.

The weak spot I start from is open(). It polls up to 500 times at 10 ms while details.IsLoading is true or details.Model is null, and then it carries on whatever the outcome. Its own comment says that nothing fails there on timeout and that later assertions report it. That report is poor: a caller writes viewport.Frame(400, 300)! and then reads frame.Model, so a load that never finishes most likely surfaces as a null reference, with nothing said about loading.

The same loop has a second awkwardness. The test that deletes vehicles_collision.pkg expects Frame to return null and the status to carry a message. If Model stays null there, which is probably what a missing package means, the loop condition remains true even once IsLoading is false, and the test sits through all 500 rounds, about five seconds, before it looks at anything. The loop is waiting for a thing this test expects not to come.

The two belong together. If I simply make open() throw when Model is still null after the wait, the missing package test breaks, because a null model is its proper end state. So the caller has to be able to say what a finished load looks like. I give open() an optional condition, defaulting to what the loop waits for now: not loading and a model present. The missing package test passes its own: not loading and the status equal to the expected message.

I consider waiting on IsLoading alone, which would need no parameter. But the present loop checks Model as well, and that may be because IsLoading is not yet true right after Show returns. Dropping the model check could let the loop end before loading has begun. An explicit end state avoids having to know that, and the default keeps the other tests waiting for exactly what they wait for today.

On timeout I throw a TimeoutException that carries IsLoading and Status. Take a load that hangs: today open() returns after about five seconds and the test trips over a null frame; afterwards the test stops in open() with a text that says IsLoading is True and quotes the status. Since the tests dispose the view model only after open() has returned it, the throwing path has to dispose it itself, so I wrap the throw in a using on details. The final assertions on the null frame and on the status text stay in the missing package test, even though the wait already looks at the status, because they are what the test is about.

The second part is the long test. It checks the plates, then the yaw, then the forecast, then the frame mode, in one method. If the yaw assertion fails, nobody learns whether the forecast still works. I split it into three: the plates, the turret, and the penetration view. Every assertion it makes today survives in one of them.

For the plates, the comment already spells out the make-up: front, middle and rear for hull and turret, one gun, two tracks. Yet the code checks only the total of 9, one hull plate by name and thickness, and that some chassis track exists. A model with four hull plates and one track would still total 9. I add that the hull has 3 plates and that there are 2 tracks, which is what the comment claims.

For the turret, a single angle of 90 leaves room for mistakes. A matrix that snapped to quarter turns would pass. The expected direction of +Z under a yaw is the sine on X and the cosine on Z, so I check 0, 45, 90 and 180. At 90 that gives (1, 0, 0), the same expectation as now; at 45 it gives roughly (0.7071, 0, 0.7071), which nothing checks today; at 180 it gives (0, 0, -1) up to rounding. The tolerance of 1e-4 stays, and is wide enough for single precision sines. I leave out negative angles and full turns, because whether the view model clamps or wraps them would still have to be checked.

The present test builds a frame before it changes the yaw, so a frame kept from before the change would be caught. I keep that order in the new turret test, where it would otherwise be easy to lose. The penetration test likewise builds a frame with the turret at 90 before it picks, since that is the state in which the forecast is checked now, and I do not want to move the pick to another situation by accident.

The forecast check runs at calibre 20 only. I run it at 20 and 100, feeding the same number to CaliberInput and to Penetration.Hit, so the expectation always comes from the calibre the view model was given. If the effective thickness came out at 100 mm, an input of 80 must forecast NotEnoughPen and 120 must forecast Sure, as in the present 0.8 and 1.2 factors. I do not assert anything between those factors, because the lines here do not say where the forecast changes over.

The mode assertion has a gap too. It checks that the frame is in Penetration at the end, but never that it was in another mode before, so a frame that always reported Penetration would pass. I read the mode of the first frame, require it to differ, and after the existing check I set the original view mode again and require the original mode back. Comparing with the recorded value means I need not name the other mode.

The cost is a few more openings of the installation, since each case of a theory builds its own, and that is a fair price for failures that name an angle or a calibre. The comments have to follow: the one in open() that says nothing fails on timeout becomes false, the one on the forecast speaks of a 20 mm calibre, and the header should say that a wait which runs out fails the test.

@@ -4,7 +4,7 @@
  * penetration settings, the hover tooltip, and the fallback when the collision package is gone.
  * The constructor writes the folder and Dispose deletes it. Each test goes through open(), which
  * shows the view model and viewport in a headless window and waits for loading to end before any
- * frame is read.
+ * frame is read. A wait that runs out fails the test there and says what state loading was in.
  */
 using System.Numerics;
 using Avalonia;
@@ -33,56 +33,99 @@
 
     public void Dispose() => Directory.Delete(game, true);
 
-    async Task<(VehicleDetailsViewModel, ArmorViewport)> open()
+    /// <summary>Opens the vehicle and waits until <paramref name="loaded"/> holds, by default until loading
+    /// has ended with a model. A wait that runs out throws.</summary>
+    async Task<(VehicleDetailsViewModel, ArmorViewport)> open(Func<VehicleDetailsViewModel, bool>? loaded = null)
     {
         var details = new VehicleDetailsViewModel();
         details.UseGameDirectory(game);
         details.Show(new ArmorVehicleRow(new ArmorVehicleInfo("germany:G99_StandIn_Heavy", "Stand-in Heavy", "germany", 7, "heavyTank", 0)));
         var viewport = new ArmorViewport { DataContext = details };
         new Window { Content = viewport, Width = 400, Height = 300 }.Show();
-        // Polls up to 500 times at 10 ms, about 5 s. On timeout nothing fails here, so the later
-        // assertions report it instead. RunJobs then flushes queued UI work so the viewport sees
-        // the loaded model.
-        for (int i = 0; i < 500 && (details.IsLoading || details.Model is null); i++)
+        loaded ??= d => !d.IsLoading && d.Model is not null;
+        // Polls up to 500 times at 10 ms, about 5 s. On timeout the test fails here, with the state
+        // loading stopped in, and not in a later assertion on a missing frame.
+        for (int i = 0; i < 500 && !loaded(details); i++)
             await Task.Delay(10);
+        if (!loaded(details))
+        {
+            using (details)
+                throw new TimeoutException($"Loading did not end as expected: IsLoading {details.IsLoading}, status '{details.Status}'.");
+        }
+        // RunJobs flushes queued UI work so the viewport sees the loaded model.
         Dispatcher.UIThread.RunJobs();
         return (details, viewport);
     }
 
     [AvaloniaFact]
-    public async Task FrameHoldsTheStandInPlatesAndFollowsTheTurretAndThePenetration()
+    public async Task FrameHoldsTheStandInPlates()
     {
         var (details, viewport) = await open();
         using var _ = details;
         var frame = viewport.Frame(400, 300)!;
         // hull, turret: front, middle, rear; gun; two tracks
         Assert.Equal(9, frame.Model.Plates.Count);
+        Assert.Equal(3, frame.Model.Plates.Count(p => p.Part == ArmorPart.Hull));
+        Assert.Equal(2, frame.Model.Plates.Count(p => p.Kind == PlateKind.Track));
         Assert.Contains(frame.Model.Plates, p => p.Part == ArmorPart.Hull && p.Name == "armor_1" && p.Thickness == 98);
         Assert.Contains(frame.Model.Plates, p => p.Part == ArmorPart.Chassis && p.Kind == PlateKind.Track);
         // The plate buffer holds 12 values per plate, so the 9 plates give 108.
         Assert.Equal(9 * 12, frame.ArmorPlates.Length);
+    }
 
+    [AvaloniaTheory]
+    [InlineData(0)]
+    [InlineData(45)]
+    [InlineData(90)]
+    [InlineData(180)]
+    public async Task FrameTurnsTheTurretByTheYaw(int yaw)
+    {
+        var (details, viewport) = await open();
+        using var _ = details;
+        // A frame is built before the yaw is set, so a frame kept from then would be caught.
+        viewport.Frame(400, 300);
+        details.TurretYaw = yaw;
+        // The yaw must turn the +Z axis towards +X through the turret matrix, within 1e-4.
+        // At 90° it ends on +X.
+        float radians = yaw * MathF.PI / 180;
+        var expected = new Vector3(MathF.Sin(radians), 0, MathF.Cos(radians));
+        var turned = Vector3.TransformNormal(Vector3.UnitZ, viewport.Frame(400, 300)!.Turret);
+        Assert.True(Vector3.Distance(expected, turned) < 1e-4f, turned.ToString());
+    }
+
+    [AvaloniaTheory]
+    [InlineData(20)]
+    [InlineData(100)]
+    public async Task PenetrationViewForecastsThePickedPlate(int caliber)
+    {
+        var (details, viewport) = await open();
+        using var _ = details;
+        var firstView = details.SelectedViewMode;
+        var firstMode = viewport.Frame(400, 300)!.Mode;
+        Assert.NotEqual(ArmorGlMode.Penetration, firstMode);
+
+        // A frame is built with the turret turned before anything is picked.
         details.TurretYaw = 90;
-        // A 90° yaw must turn the +Z axis onto +X through the turret matrix, within 1e-4.
-        var turned = Vector3.TransformNormal(Vector3.UnitZ, viewport.Frame(400, 300)!.Turret);
-        Assert.True(Vector3.Distance(Vector3.UnitX, turned) < 1e-4f, turned.ToString());
-
+        viewport.Frame(400, 300);
         details.SelectedViewMode = VehicleDetailsViewModel.ViewModes[1];
         details.SelectedShell = VehicleDetailsViewModel.Shells[2];
-        details.CaliberInput = 20;
+        details.CaliberInput = caliber;
         var centre = new Point(200, 150);
         // The centre of the 400×300 window is (200, 150). The expected effective thickness is
         // computed with the same Penetration.Hit call, using the picked plate's thickness and
-        // angle, a 20 mm calibre and ShellKind.HEAT. So 0.8 of it must forecast NotEnoughPen and
-        // 1.2 of it must forecast Sure.
+        // angle, the calibre set above and ShellKind.HEAT. So 0.8 of it must forecast NotEnoughPen
+        // and 1.2 of it must forecast Sure.
         var layer = viewport.Pick(centre)!.Value.Layer;
-        double effective = Penetration.Hit(layer.Plate.Thickness, layer.Angle, 20, ShellKind.HEAT).Effective;
+        double effective = Penetration.Hit(layer.Plate.Thickness, layer.Angle, caliber, ShellKind.HEAT).Effective;
         details.PenetrationInput = (decimal)(effective * 0.8);
         Assert.Equal(ShotForecast.NotEnoughPen, viewport.Pick(centre)!.Value.Forecast);
         details.PenetrationInput = (decimal)(effective * 1.2);
         Assert.Equal(ShotForecast.Sure, viewport.Pick(centre)!.Value.Forecast);
-        // Selecting ViewModes[1] is what switches the frame's mode to Penetration.
+        // Selecting ViewModes[1] is what switches the frame's mode to Penetration, and selecting
+        // the first view again must switch it back.
         Assert.Equal(ArmorGlMode.Penetration, viewport.Frame(400, 300)!.Mode);
+        details.SelectedViewMode = firstView;
+        Assert.Equal(firstMode, viewport.Frame(400, 300)!.Mode);
     }
 
     [AvaloniaFact]
@@ -102,9 +145,11 @@
         // Deleting the collision package before opening makes Frame return null, and the status
         // shows the message instead.
         File.Delete(Path.Combine(game, "res", "packages", "vehicles_collision.pkg"));
-        var (details, viewport) = await open();
+        const string message = "Für dieses Fahrzeug gibt es kein Panzerungsmodell im Spiel.";
+        // No model is expected here, so the wait is for the message.
+        var (details, viewport) = await open(d => !d.IsLoading && d.Status == message);
         using var _ = details;
         Assert.Null(viewport.Frame(400, 300));
-        Assert.Equal("Für dieses Fahrzeug gibt es kein Panzerungsmodell im Spiel.", details.Status);
+        Assert.Equal(message, details.Status);
     }
 }
